The last page of the new site wizard shows several URLs: the example site URL, the apply changes URL and, depending on the authentication point, the federation or authentication service URLs. An administrator usually needs these elsewhere, but the page offers no way of its own to take one away, so they get retyped.

Right-clicking the summary should offer every non-empty URL it currently shows, in the same order, and choosing one should put exactly that URL on the clipboard. If the clipboard is unavailable, a beep is enough. The summary itself should look as it does now.

The page writes its URLs straight into u_SummaryBox and then forgets them. AddEntry receives m_WizInfo.LoginURL and, for versions before 5.0, m_WizInfo.ApplyChangesURL. AddSubHeading receives ADFSAuthPoint.ReturnURL, sometimes ADFSAuthPoint.ServiceURL, or AGAuthPoint.AuthServiceURL. Nothing at those calls gives the user a handle on a single value. The return and service URLs are probably the ones that matter most, since the other end of the authentication setup has to be told about them, and a mistyped character there is hard to track down.

The obvious shape would be a copy button or a "copy everything" command, but both need a caption. Captions here come through Localizer.Load with a resource ID, and I have no ID for such a caption; adding one means touching resource files as well. A context menu whose items are the URLs themselves avoids that: the text is data, needs no translation, and tells the user exactly what will be copied. The labels stay in the summary behind the menu, and the order matches, so it is clear which URL is which.

A keyboard shortcut is the other candidate, and I reject it. On a final wizard page the focus probably sits on one of the wizard's own buttons, so a key handler on this page may never run. A context menu attached to the summary box depends only on where the user right-clicks. I should still check by hand that the box does not already carry a menu of its own and that a right click on its inner content reaches it.

I want the menu to follow the summary without a second copy of the rules. The service URL appears only when the site manager version is at least WI45 and below WI50, and the apply changes URL only when IsVersion50orLater is false. Gathering the URLs in a separate method would repeat those tests, and the two would drift. So each menu item is registered directly after the summary call for the same value, inside the same branch. The menu is emptied where ClearBox empties the box, so refilling the summary cannot leave stale or doubled URLs behind.

Take an ADFS auth point with a site manager at 4.5 and all URLs filled in. Today the summary shows four URLs and the page attaches no menu to the box. Afterwards the summary gets the same calls, and the menu holds four items: login, apply changes, return, service. With the site manager at 5.0 the menu holds two, login and return, because the branches for the other two are not taken. An empty URL still gets its row in the summary, but no menu item, since there is nothing to copy.

Ampersands need care. A menu item treats a single & as a mnemonic marker, so a URL ending in ?a=1&b=2 would lose the character on screen. The item text therefore doubles it, while the untouched URL travels in Tag, and the click handler copies from Tag. Copying from Text instead would put ?a=1&&b=2 on the clipboard, which is precisely the sort of damage this feature is meant to prevent.

The clipboard is shared, and another process can hold it open. SetDataObject with five retries at 100 milliseconds covers the ordinary collision; if it still fails it throws ExternalException, and I would rather beep than let that escape from a convenience command on the final page. Passing true for the copy argument keeps the URL available after the wizard closes. The menu is not a child control of the page, so the page has to dispose of it explicitly.

The wizard creates this page as its Summary page with itself as the only argument, and that keeps working because the menu needs nothing from outside. A test should pin down the item count and order for ADFS at 4.5 and at 5.0, that filling the summary twice does not double the items, that an empty URL yields none, and that a URL containing & reaches the clipboard unchanged.

@@ -30,6 +30,9 @@
 
         private Obrotro.CMI.WIExt.Forms.Controls.SummaryBox u_SummaryBox;
 
+        // Offers the URLs shown in the summary for copying, in the order they are shown.
+        private readonly ContextMenuStrip m_CopyMenu = new ContextMenuStrip();
+
         #endregion //Member variables.
 
         private NewSiteWizPage4()
@@ -79,6 +82,8 @@
         {
             // Clear the summary of all settings.
             u_SummaryBox.ClearBox();
+            m_CopyMenu.Items.Clear();
+            u_SummaryBox.ContextMenuStrip = m_CopyMenu;
 
             // Update the summary box with the values contained within the NewSiteWizInfo class.
             string type = new LocalizedSiteType( m_WizInfo.Type ).ToString();
@@ -90,11 +95,13 @@
             // this is the example URL that would have log in.
             
             u_SummaryBox.AddEntry( PREFIX + "ExampleSiteURL", m_WizInfo.LoginURL );
+            AddCopyItem(m_WizInfo.LoginURL);
 
             // Consistent with BuildFinalWizardInfo, which nulls the URL for these versions.
             if (!m_WizBase.IsVersion50orLater())
             {
                 u_SummaryBox.AddEntry( PREFIX + "ApplyChangesURL", m_WizInfo.ApplyChangesURL );
+                AddCopyItem(m_WizInfo.ApplyChangesURL);
             }
 
             if (m_WizBase.IncludeAuthenticationSettings())
@@ -136,6 +143,7 @@
             if (ADFSAuthPoint != null)
             {
                 u_SummaryBox.AddSubHeading(PREFIX + "FederationReturnURL", ADFSAuthPoint.ReturnURL);
+                AddCopyItem(ADFSAuthPoint.ReturnURL);
 
                 // the service URL only applies to site managers from 4.5 up to, but not including, 5.0.
                 IMajorMinorVersion siteManagerVersion = m_WizBase.GetSiteManagerVersion();
@@ -144,6 +152,7 @@
                     && siteManagerVersion.LessThan(MajorMinorVersion.WI50))
                 {
                     u_SummaryBox.AddSubHeading(PREFIX + "FederationServiceURL", ADFSAuthPoint.ServiceURL);
+                    AddCopyItem(ADFSAuthPoint.ServiceURL);
                 }
             }
             else if (AGAuthPoint != null)
@@ -153,12 +162,55 @@
                 // AuthServiceURL is read through IAuthPointAG; the cast throws if the object does
                 // not implement it.
                 u_SummaryBox.AddSubHeading(PREFIX + "AuthServiceURL", AGAuthPoint.AuthServiceURL);
+                AddCopyItem(AGAuthPoint.AuthServiceURL);
             }
 
             // Closes the section opened by StartSection. Every entry added in between belongs to
             // it.
             u_SummaryBox.WriteSection();
         }
+
+        /// <summary>
+        /// Offers a URL shown in the summary for copying. Empty URLs are not offered.
+        /// </summary>
+        private void AddCopyItem(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            // A single ampersand in the text would be taken as a mnemonic, so the URL itself is
+            // kept in the tag.
+            ToolStripMenuItem item = new ToolStripMenuItem(url.Replace("&", "&&"));
+            item.Tag = url;
+            item.Click += new EventHandler(CopyItem_Click);
+            m_CopyMenu.Items.Add(item);
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another process may hold the clipboard briefly, so retry before giving up.
+                Clipboard.SetDataObject(((ToolStripItem) sender).Tag, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not a child control, so it is not disposed with the page.
+                m_CopyMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region WindowsFormDesignerGenerated
         private void InitializeComponent()
         {
